On the print processor mappings page, confirming a delete removes whatever row is selected when the answer arrives, and marks the settings as changed even if nothing was removed. Deleted and reloaded rows are never disposed, and the selection is lost or left on a row no longer listed.

Delete should remove exactly the row it was asked about, flag a change only if that row was still there, and select its neighbour. Reloading should keep the selected position, or the last row if shorter, and leave the list intact when an entry fails to load. Swapping the list should drop a stale selection. Discarded rows should leave the list, then be disposed.

The delete command opens a confirmation dialog and does its work in the callback. That callback calls Mappings.Remove on SelectedItem, sets SelectedItem to null and raises the SettingsChanged flag. The comment above the dialog call says it outright: the selection is read when the callback fires, not when the command was clicked. So the question is put about one row while the answer is applied to whichever row is selected later.

Take rows A, B and C with B selected. The user clicks delete, and before the answer arrives something moves the selection to C. Under the present lines the callback removes C, and B, the row the user meant, stays. If the selection is null by then, Remove is handed null, removes nothing, and the flag is still set to true. The settings page then claims unsaved changes that do not exist. The dialog is probably modal, which makes this rare for plain mouse use, but a reload of the settings while it is open is enough.

The fix is to store the selected row in a local before the dialog opens and let the callback work on that local. With the same A, B, C example, the callback looks up B, finds it at position 1 and removes it, whatever is selected at that moment. If B has left the list in the meantime, the lookup gives -1, nothing is touched and the flag stays as it was. I prefer a captured local to a field holding a pending delete, because a field would also need clearing when the dialog is cancelled, and the callback already closes over its surroundings.

The second gap is what happens to the rows that go away. Update empties the list with RemoveAt(0) and its own comment admits the old rows are not disposed there. The delete callback does not dispose the removed row either. Only the page's Dispose method does that, and it can only reach rows still in Mappings. Every row deleted or replaced before then is simply dropped. Whatever a row releases in its Dispose, and it probably holds at least the usual view model resources, is never released for those.

The order inside the page's Dispose is also worth turning around. Today it disposes each row from a snapshot and only then removes the rows, so for a moment the bound collection holds rows that are already disposed, and SelectedItem may still refer to one. I want the same sequence everywhere: let go of the selection, take the row out of the collection, then dispose it. A single method that empties the list this way can serve both Update and Dispose, which also removes the duplicated removal loop.

The removals stay one at a time instead of becoming a call to Clear. The current comment in Update makes a point of each row raising its own removal notification, and anything listening to the collection may count on receiving the removed item, which a reset notification does not carry. The snapshot taken with ToList has to be made before the loop, since afterwards the collection no longer knows its rows.

The third matter is the selection. After a delete it is null, so removing three mappings in succession means picking a row by hand each time. After Update, the code in this class leaves SelectedItem alone, so it still refers to a row that is no longer in Mappings unless the bound view happens to reset it. Both cases can be settled by remembering a position and afterwards selecting the row at that position, or the last one if the list has become shorter.

With B selected in A, B, C, a confirmed delete now leaves A and C with C selected, because position 1 is C. With C selected, position 2 no longer exists, the smaller of 2 and 1 is taken, and B becomes selected. When the only row is deleted, the selection is cleared before the removal and nothing follows, so it ends as null and the delete command is unavailable, exactly as it is after any delete today. If the selection has moved to another row while the dialog was open, it is left where it is, since that row is not the one going away.

For a reload, position is the only thing I can match on with confidence. Comparing the records would be nicer, but whether PrintProcessorMapping defines value equality would have to be checked, and the records handed to Update may well be fresh instances, so reference comparison could silently never match. Position has an honest limit: if the incoming list is ordered differently, the selection lands on another mapping. When nothing was selected before, the restoring step returns at once and assigns nothing, so a fresh page does not suddenly open with a row selected.

The position must be read before the list is emptied. A bound list control probably pushes null into SelectedItem as soon as its selected row is removed, and asking afterwards would always give -1. The same holds in the delete path, where I decide whether the target is selected before clearing the selection and removing the row.

Update has one more weakness that fits here. It empties the list first and wraps the records afterwards, so if one record cannot be wrapped, the exception leaves the page with the rows built up to that point and the old ones gone. Building every new row into a separate list first means an exception in that phase leaves both Mappings and SelectedItem untouched. The exception itself still reaches the caller, and iterating the argument with the same foreach keeps its kind the same, for a null argument too. Rows already built when that happens are not disposed, which is no worse than now, as they never reach the list.

SettingsViewModel passes config.PrintProcessorMappings to Update and assigns the result of Save back to the config; both keep their signatures. A reload of two rows with three records still produces two removals followed by three additions. The constructor that takes mappings goes through Update as well, and there the list is presumably empty and the selection null, so the new steps do nothing beyond adding the rows.

The Mappings setter deserves the same care, since assigning another collection leaves SelectedItem on a row of the previous one. I clear the selection there when the new collection is null or does not contain the selected row. I do not dispose the rows of the replaced collection, because whoever assigns a new one may still own the old one or carry some rows over. I also considered a CollectionChanged handler that disposes whatever is removed, but it would dispose rows while other listeners are still handling the same notification, and a row moved by remove and insert would come back dead.

Tests should pin the delete target first: select B, start the delete, move the selection to C, run the callback, and expect B gone, C still selected and the flag set. A second should reload between click and answer and expect an unchanged list and no flag. Others should cover the neighbour after deleting a middle, last and only row, the selection after a reload with fewer records, a reload that throws halfway and leaves the old rows in place, and each discarded row being disposed once, after it has left the collection. The dialog would need some stand-in to reach the callback, and how easily DialogManager allows that remains to be checked.

@@ -1,8 +1,10 @@
 /*
  * Backs a settings page listing print processor mappings. Update wraps each stored mapping in a
  * PrintProcessorMappingViewModel row, the add and delete commands edit that list and SelectedItem,
- * and Save turns the rows back into mapping records. Each add or confirmed delete sets the shared
- * SettingsViewModel.SettingsChanged flag. Dispose disposes every row and then empties the list.
+ * and Save turns the rows back into mapping records. Each add, and each confirmed delete that
+ * removes a row, sets the shared SettingsViewModel.SettingsChanged flag. Rows dropped by a delete,
+ * by Update or by Dispose leave the list first and are disposed afterwards. Delete and Update keep
+ * the selection at its position, or on the last row when the list has become shorter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +40,13 @@
 
             _mappings = value;
             RaisePropertyChanged(nameof(Mappings));
+
+            // A row of the previous collection must not stay selected. The previous rows are not
+            // disposed here, because the caller may still use them.
+            if (SelectedItem is not null && (value is null || !value.Contains(SelectedItem)))
+            {
+                SelectedItem = null;
+            }
         }
     }
 
@@ -54,6 +63,20 @@
             _selectedItem = value;
             RaisePropertyChanged(nameof(SelectedItem));
         }
+    }
+
+    /// <summary>
+    /// Selects the row at the given position, or the last row if the list is shorter than that.
+    /// A negative position means nothing was selected and leaves the selection alone.
+    /// </summary>
+    private void SelectNearest(int position)
+    {
+        if (position < 0 || Mappings.Count == 0)
+        {
+            return;
+        }
+
+        SelectedItem = Mappings[System.Math.Min(position, Mappings.Count - 1)];
     }
 
     #region Commands
@@ -79,8 +102,10 @@
 
     private async void ExecuteDeletePrintProcessorMapping(object a)
     {
-        // The removal runs in the dialog callback and reads SelectedItem when the callback fires,
-        // not when the command was clicked.
+        // The removal runs in the dialog callback, but the row is fixed here, when the command is
+        // clicked, so a selection that moves in the meantime does not change what gets deleted.
+        PrintProcessorMappingViewModel target = SelectedItem;
+
         DialogManager.ShowDialog<ConfirmDialogViewModel>(
             new()
             {
@@ -91,11 +116,11 @@
             MainWindow,
             result =>
             {
-                Mappings.Remove(SelectedItem);
-                // Clearing the selection makes the delete command's CanExecute return false until
-                // another row is picked.
-                SelectedItem = null;
-                SettingsViewModel.SettingsChanged = true;
+                // The row may be gone already, for example after a reload; then nothing changed.
+                if (DeleteRow(target))
+                {
+                    SettingsViewModel.SettingsChanged = true;
+                }
             },
             null,
             DialogSize.Small);
@@ -106,6 +131,35 @@
         return SelectedItem is not null;
     }
 
+    /// <summary>
+    /// Removes and disposes one row. Returns false if the row is not in the list.
+    /// </summary>
+    private bool DeleteRow(PrintProcessorMappingViewModel row)
+    {
+        int position = Mappings.IndexOf(row);
+        if (position < 0)
+        {
+            return false;
+        }
+
+        // The selection only moves if it is on the row that goes away. Bound views may reset it
+        // during the removal, so this is decided beforehand.
+        bool wasSelected = ReferenceEquals(row, SelectedItem);
+        if (wasSelected)
+        {
+            SelectedItem = null;
+        }
+
+        Mappings.RemoveAt(position);
+        if (wasSelected)
+        {
+            SelectNearest(position);
+        }
+
+        row.Dispose();
+        return true;
+    }
+
     #endregion
     #region Constructors
 
@@ -121,18 +175,45 @@
 
     public void Update(IEnumerable<PrintProcessorMapping> mappings)
     {
-        // Rows are removed one at a time, so each raises its own removal notification; the old
-        // rows are not disposed here.
-        while (Mappings.Count > 0)
-        {
-            Mappings.RemoveAt(0);
-        }
+        // All new rows are built before the first old one goes, so a record that cannot be wrapped
+        // leaves the list and the selection as they were.
+        List<PrintProcessorMappingViewModel> rows = new();
 
         foreach (PrintProcessorMapping mapping in mappings)
+        {
+            rows.Add(new(mapping));
+        }
+
+        // Read before the list is emptied, which clears the selection.
+        int position = Mappings.IndexOf(SelectedItem);
+        ClearRows();
+        foreach (PrintProcessorMappingViewModel row in rows)
         {
             // For example, updating two existing rows with three records gives two removals
             // followed by three additions.
-            Mappings.Add(new(mapping));
+            Mappings.Add(row);
+        }
+
+        SelectNearest(position);
+    }
+
+    /// <summary>
+    /// Clears the selection, empties the list and then disposes the rows that were in it.
+    /// </summary>
+    private void ClearRows()
+    {
+        SelectedItem = null;
+
+        List<PrintProcessorMappingViewModel> removed = Mappings.ToList();
+        // Rows are removed one at a time, so each raises its own removal notification.
+        while (Mappings.Count > 0)
+        {
+            Mappings.RemoveAt(0);
+        }
+
+        foreach (PrintProcessorMappingViewModel row in removed)
+        {
+            row.Dispose();
         }
     }
 
@@ -170,17 +251,8 @@
 
         if (disposing && Mappings != null)
         {
-            // The loop iterates over a ToList snapshot, so the live collection is not enumerated
-            // while rows are disposed.
-            foreach (PrintProcessorMappingViewModel mapping in Mappings.ToList())
-            {
-                mapping.Dispose();
-            }
-
-            while (Mappings.Count > 0)
-            {
-                Mappings.RemoveAt(0);
-            }
+            // A delete still waiting for its answer finds an empty list afterwards and does nothing.
+            ClearRows();
         }
 
         // This is set even when disposing is false, so any later call returns at the first check.
